When a news log reports on one document circulation more than once, it arrives as several DCEvent objects with the same identifiers and type but different transactions. Nothing in the class can tell that two of them concern the same circulation, because equality also compares the transactions, so each consumer has to work it out. I want to be able to ask that question of two events, and to reduce a sequence of events to one per circulation, in order of first appearance, with repeated transactions removed and a missing transaction list treated as empty. Existing equality and hash results must stay the same.

A DCEvent plays two roles at once. Its abon, user, organization and circulation identifiers, together with the type string, say which circulation it is about; its transaction array says what happened there. The class only offers a comparison that covers both roles, so the narrower question, whether two events talk about the same circulation, has no answer here even though every field needed for it is already present.

The cause sits in the typed Equals. It runs five field checks in a row, one per identifier and one for the type, and then hands the transaction arrays to EnumerableEqualityComparer.AreEqual. The first five checks are exactly the identity I am after, but they are written inline and cannot be used without the sixth. I want that identity to exist as one named thing, and equality to be built on top of it, so that the two notions cannot drift apart if a field is ever added.

This matters because of how events are consumed. The log retrieval task walks dcEvent.TransactionEvents and builds one PackageInfoDCGroup from dcEvent.DCId for each event it is given. If two events carry the same circulation, that way of working yields two groups with one id. I am leaving that task alone; what I add is the means to collapse events beforehand, and whether to adopt it there is a separate decision.

For the identity I compare all four identifiers and the type, not just the circulation id. Comparing DCId alone is tempting, since it probably identifies a circulation by itself. But a merged event has room for only one OrgId, one UserId and one DCType, and the retrieval task passes OrgId along with DCId when it creates its info objects. Merging on DCId alone would silently drop one of two differing organizations. Keeping such events apart loses nothing, so the stricter rule is the safer one.

IsSameCirculation uses the == operator on the Guids and on the string instead of the two-argument Equals that is there now. The results are the same: Guid equality compares the values without boxing, and string equality is an ordinal comparison in which two nulls are equal, just as object.Equals treats them. The summary above the typed Equals explains boxing and null handling of calls that will no longer be there, so it has to be rewritten to describe the delegation.

A null argument makes IsSameCirculation return false, which lets Equals drop its own null check. Equals(null) returns false today through the opening test and will return false through the shared one, before anything touches the other event's transaction array. The object overload still relies on this, because its as-cast turns a foreign type into null and passes it on.

The merging itself is a static method over a sequence, MergeByCirculation. A method that joins just two events would need an answer for events that do not belong together, most likely an exception, and would leave the grouping to every caller. GroupBy does the grouping with a small private comparer and yields groups in the order their first member appears, so the output order is predictable. Each group becomes a fresh DCEvent, which means the events passed in are never modified, even when a group has only one member. The transactions it refers to are shared, not copied.

The comparer needs a hash that agrees with its notion of equality, and GetHashCode is not suitable: it folds in the length of the transaction array, so two events on one circulation with two and three transactions would normally hash differently and never be compared. Hashing only the circulation id is enough, because events that match on all five fields necessarily match on that one. Events that share the id but differ elsewhere just meet in the same bucket and are separated by IsSameCirculation.

Take two events with identical identifiers and type "A", the first holding transactions t1 and t2, the second t2 and t3. Under the present lines Equals gives false, since the arrays differ, and that is all the class can say. Afterwards Equals still gives false, IsSameCirculation gives true, and merging the pair returns one event holding t1, t2 and t3 in that order. If the second event has another OrgId instead, IsSameCirculation gives false and merging returns two events, one with t1 and t2 and the other with t2 and t3.

Dropping repeats depends on Distinct, which uses the default equality of TransactionEvent. That type probably defines value equality, given that arrays of it already take part in value comparison here, but it still has to be checked along with its hash code. If it only had reference equality, merging would still be correct about circulations but would keep two equal-looking transactions that were deserialized separately. Distinct also removes a repeat inside a single event, which I consider right for a list of things that happened.

A null transaction array is legal on this class, since the hash code explicitly allows for it. In merging it contributes nothing, and a group made only of such events gets an empty array instead of null, which a foreach can walk safely. An empty input sequence gives an empty result. A null entry in the sequence is a caller error and fails with a NullReferenceException; I would sooner see that than have it vanish quietly. The merge runs to completion before returning, so such a failure surfaces at the call and not in some later loop.

Tests should pin down that Equals keeps its answers for a null argument, for two null types and for a difference in each field, and that IsSameCirculation ignores the transactions alone. For merging, I would check the overlap example, order of first appearance when circulations are interleaved, separation on a differing OrgId or type, null arrays, and that the input events keep their own arrays afterwards. Two arrays of different length in one circulation deserve a case of their own, because that is where a wrong hash choice would show. The opening file comment should also mention the merge, as it summarises what the class does.

@@ -2,9 +2,12 @@
  * Holds one document-circulation event: the abon, user, organization and circulation identifiers,
  * a type string, and the transaction events on that circulation. Value equality checks every
  * field, handing the transaction arrays to EnumerableEqualityComparer.AreEqual. The hash code
- * mixes the same fields but uses only the length of the transaction array.
+ * mixes the same fields but uses only the length of the transaction array. MergeByCirculation
+ * combines events that match in everything but their transactions into one event per circulation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 
@@ -49,23 +52,12 @@
         }
 
         /// <summary>
-        /// Returns false at the first field that differs. The two-argument Equals calls resolve to
-        /// object.Equals, which boxes the Guids and treats two null type strings as equal.
+        /// Two events are equal when they report on the same circulation and their transaction
+        /// events are equal too. A null event is never equal.
         /// </summary>
         public bool Equals(DCEvent dcEvent)
         {
-            if (dcEvent == null)
-                return false;
-
-            if (!Equals(abonIdField, dcEvent.abonIdField))
-                return false;
-            if (!Equals(userIdField, dcEvent.userIdField))
-                return false;
-            if (!Equals(orgIdField, dcEvent.orgIdField))
-                return false;
-            if (!Equals(dCIdField, dcEvent.dCIdField))
-                return false;
-            if (!Equals(dCTypeField, dcEvent.dCTypeField))
+            if (!IsSameCirculation(dcEvent))
                 return false;
             if (!EnumerableEqualityComparer.AreEqual(transactionEventsField, dcEvent.transactionEventsField))
                 return false;
@@ -80,6 +72,20 @@
         public override bool Equals(object obj)
         {
             return ReferenceEquals(this, obj) || Equals(obj as DCEvent);
+        }
+
+        /// <summary>
+        /// True when all four identifiers and the type match; two null types match. The transaction
+        /// events take no part. Returns false for a null event.
+        /// </summary>
+        public bool IsSameCirculation(DCEvent dcEvent)
+        {
+            return dcEvent != null
+                && abonIdField == dcEvent.abonIdField
+                && userIdField == dcEvent.userIdField
+                && orgIdField == dcEvent.orgIdField
+                && dCIdField == dcEvent.dCIdField
+                && dCTypeField == dcEvent.dCTypeField;
         }
 
         /// <summary>
@@ -99,11 +105,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one new event per circulation, in the order the circulations first appear. Each
+        /// holds the distinct transaction events of its sources in their original order; a null
+        /// transaction array counts as empty. The source events are not modified.
+        /// </summary>
+        public static DCEvent[] MergeByCirculation(IEnumerable<DCEvent> dcEvents)
+        {
+            return dcEvents
+                .GroupBy(dcEvent => dcEvent, new CirculationComparer())
+                .Select(sameCirculation => new DCEvent
+                {
+                    AbonId = sameCirculation.Key.AbonId,
+                    UserId = sameCirculation.Key.UserId,
+                    OrgId = sameCirculation.Key.OrgId,
+                    DCId = sameCirculation.Key.DCId,
+                    DCType = sameCirculation.Key.DCType,
+                    TransactionEvents = sameCirculation
+                        .SelectMany(dcEvent => dcEvent.TransactionEvents ?? new TransactionEvent[0])
+                        .Distinct()
+                        .ToArray()
+                })
+                .ToArray();
+        }
+
         private Guid abonIdField;
         private Guid userIdField;
         private Guid orgIdField;
         private Guid dCIdField;
         private string dCTypeField;
         private TransactionEvent[] transactionEventsField;
+
+        private class CirculationComparer : IEqualityComparer<DCEvent>
+        {
+            public bool Equals(DCEvent x, DCEvent y)
+            {
+                return ReferenceEquals(x, y) || x != null && x.IsSameCirculation(y);
+            }
+
+            public int GetHashCode(DCEvent dcEvent)
+            {
+                return dcEvent.dCIdField.GetHashCode();
+            }
+        }
     }
 }
